Requests to start or cancel a manual operation can hit the wrong one. Two starts in quick succession may run the second operation twice, the first time with the other request's permissions. A start with an unknown id makes a running operation uncancellable, and accepting an old cancel warning stops whatever is current by then. Every start, cancel and warning should concern the operation it was made for. An unknown id should still fail, but leave the current operation alone. A warning should disappear once an operation is started or cancelled, and a finished operation should be neither asked about nor cancelled.

The trouble comes from one field, _currentOperation, which is written on the thread that calls Execute and read again later by work that is queued on _guiWorker. Execute assigns it and then queues a lambda that calls _currentOperation.Execute(permissions). The existing comment states the consequence itself: the field is read when the worker runs the task, not when the task is queued. The permissions array, by contrast, is a parameter and is captured per call. The two halves of one request can therefore drift apart.

Take two calls, Execute("A", pA) and then Execute("B", pB), both made before the worker gets to the first task. Under the present lines the field holds B by the time either task runs, so the worker performs B.Execute(pA) and then B.Execute(pB). A never starts, and B is started once with permissions that were given for another operation. If each task keeps the operation that its own call found, the worker performs A.Execute(pA) and then B.Execute(pB), which is what was asked for.

The lookup has a second problem. The result of FirstOrDefault goes straight into the field, and only afterwards is it tested for null. A call with an unknown id logs the error and throws InstrumentArgumentException, which is right, but by then the field is already null. If an operation was running, the executor has lost it: TryCancel sees null, skips its whole body and returns true, although nothing has been cancelled. Cancel sees null as well and does nothing. A rejected request should not have that side effect.

The cancel warning suffers most, because it waits for a person. TryCancel shows it when the current operation is running and not cancelable, and the callback calls _currentOperation.Cancel() on Workaction.Accept. Any amount of time can pass between the question and the answer. Suppose the box is raised for A, and Execute is then called with an id that does not exist. The user accepts, the field is null, and the callback fails with a NullReferenceException while A carries on. With the operation held by the callback, the same accept reaches A and cancels it.

The other variant is quieter and arguably worse. The box is raised for A, A finishes by itself, and B is started while the box is still up. Accepting it today cancels B, an operation the user was never asked about. The callback also has no check of IsRunning, so even without a B it calls Cancel on an operation that has already ended. Whether each operation tolerates that is something I would have to check one by one; it is simpler not to make the call.

My approach is to read the field once per public call, into a local, and let the queued lambdas and the callback close over that local. In Execute the local comes from the lookup, and the field is assigned only after the null test has passed. In TryCancel and Cancel the local is a copy of the field taken at the start. The field then means only "the most recent operation that was actually found", and nothing that runs later depends on it.

I considered a lock around the field instead, but it would not help. The fault is not a torn read; it is that the delayed work asks the wrong question, namely which operation is current now rather than which one this request was about. I also considered refusing Execute while another operation is running. That would be a new rule with a new failure for callers, and it would still leave the stale warning unsolved, since the operation may simply have finished. So a start during a running operation stays allowed, and the new operation becomes the current one as it does today.

Binding the callback to its operation makes a late answer harmless, but a box that asks about something finished is still confusing. I therefore want the open warning closed at the points where this class knows the question is out of date: when the worker starts an operation, and when it cancels one. The code that hides an open box already exists inside TryCancel, guarded by a comparison of _cancelOperationMsg with Guid.Empty. Moving it into a small private method lets all three situations share it. I do not see in these lines any signal that an operation has ended, so a box whose operation ends with no further request stays up until it is answered; accepting it then does nothing.

That private method clears the handle before it calls HideMessageBox. The present code hides first and lets the handle be overwritten by the next box. With more callers, some of which show no new box, the handle has to be reset or a later call would try to hide a box that is gone. Clearing first also covers the case where hiding a box triggers its callback immediately: the callback sets the handle to Guid.Empty too, and the two cannot disturb each other. Whether hiding does trigger the callback depends on the message box service, so I prefer an order that works either way.

Cancellation gets one shared private method as well. It closes the warning, then calls Cancel only if the operation is still running at that moment. TryCancel uses it for a cancelable operation, the callback uses it on accept, and Cancel uses it directly. This extends to the other two paths the running check that Cancel already makes on the worker. When the callback calls it, the handle has just been cleared, so the closing step does nothing there.

There is also a gap between the moment TryCancel decides to ask and the moment the worker shows the box. If the operation ends in that gap, the present code still raises a warning about it. I check IsRunning again inside the task, after any older box has been hidden, and leave without asking when the operation is done. TryCancel has already returned false by then. That result remains correct in its documented sense, since cancellation happens later, if at all.

For callers the surface stays as it is. A factory elsewhere constructs this class, and neither the constructor nor the public signatures need to move. An unknown id still gives the same log entry and the same InstrumentArgumentException. What a caller can notice is that TryCancel after such a failure now reports on the operation that is really still there, so it can return false where it returned true before, and that rapid starts each run their own operation. The warning's title, message, icon and buttons are untouched.

Several comments describe the old reading and would become false. The header says that TryCancel and Cancel act on the stored operation without saying when it is read, the field comment says that each Execute call replaces it, and the comment above the queued start explains the late read. The note on the message handle should mention that it is also cleared when the box is closed. I bring these in line, and document on Execute what happens with an unknown id.

Tests want a worker that queues tasks and runs them on demand, because one that runs everything at once hides the first fault. They should pin down that two queued starts reach two operations with their own permissions; that an unknown id throws and a following Cancel still reaches the running operation; that accepting a warning after another start leaves the newer operation alone; and that a finished operation gets no warning and no Cancel call. One more should check that starting or cancelling hides an open box exactly once. The operations are built inside the constructor, so such tests probably have to steer them through the injected services.

@@ -3,8 +3,10 @@
  * was picked. The constructor builds the operations from the injected services, and Operations
  * hands that same list out. Execute looks up an operation by its id, stores it as the current
  * operation, shows the LabX content area where needed, and then starts the operation on the GUI
- * worker. TryCancel and Cancel both act on that stored operation, and all calls into an operation
- * are sent through the GUI worker.
+ * worker. TryCancel and Cancel act on the operation that is stored when they are called. Every
+ * queued call and every cancel warning stays bound to the operation it was made for, even if
+ * another one is picked in the meantime. All calls into an operation are sent through the GUI
+ * worker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,15 @@
         private readonly IEnumerable<ILabXManualOperation> _manualOperations;
 
         /// <summary>
-        /// The operation that Execute picked most recently, or null until Execute is first called.
-        /// TryCancel and Cancel act on it, and each Execute call replaces it.
+        /// The operation that Execute found most recently, or null until Execute first finds one.
+        /// TryCancel and Cancel read it once, at the time they are called. Tasks on the GUI worker
+        /// must not read it, because it may have been replaced by the time they run.
         /// </summary>
         private ILabXManualOperation _currentOperation;
         /// <summary>
         /// Handle of the cancel warning box that is currently shown, or Guid.Empty when none is
-        /// shown. It is cleared when the user answers, and it is replaced each time a new box is
-        /// shown.
+        /// shown. It is cleared when the user answers or when the box is closed because its
+        /// question is out of date, and it is replaced each time a new box is shown.
         /// </summary>
         private Guid _cancelOperationMsg;
 
@@ -89,49 +92,69 @@
             get { return _manualOperations; }
         }
 
+        /// <summary>
+        /// Makes the operation with the given id the current one and starts it on the GUI worker.
+        /// A cancel warning that is still open is closed before the start. An unknown id causes an
+        /// InstrumentArgumentException and leaves the current operation as it is, so that it can
+        /// still be cancelled.
+        /// </summary>
         public void Execute(string operationId, Permission[] permissions)
         {
             // FirstOrDefault returns the first entry whose id is equal, using an ordinal string
             // match, so a null or unknown id leaves the result null.
-            _currentOperation = _manualOperations.FirstOrDefault(op => op.Id == operationId);
-            if (_currentOperation == null)
+            var operation = _manualOperations.FirstOrDefault(op => op.Id == operationId);
+            if (operation == null)
             {
                 // The unknown id is logged, because the exception carries no message.
                 Logger.ErrorFormat("Could not find manual operation with id '{0}'", operationId);
                 throw new InstrumentArgumentException();
             }
 
+            // Stored only after the check, so a failed lookup does not drop a running operation.
+            _currentOperation = operation;
+
             // ManualOperationAdjustSampleChanger has no navigation root and opens no dialog screen
             // of its own, so the LabX content area is not switched for it.
-            if (!(_currentOperation is ManualOperationAdjustSampleChanger))
+            if (!(operation is ManualOperationAdjustSampleChanger))
             {
                 _guiContentSetter.ShowLabXContent(NavigatedLabXView.Content);
             }
-            // The lambda reads the _currentOperation field when the worker runs it, and not when
-            // the task is queued.
-            _guiWorker.DoTask(() => _currentOperation.Execute(permissions));
+            // The lambda keeps the operation found above, so the permissions always go to the
+            // operation they were given for, even if Execute is called again before the task runs.
+            _guiWorker.DoTask(
+                () =>
+                    {
+                        // A warning that is still open asks about an earlier run.
+                        CloseCancelWarning();
+                        operation.Execute(permissions);
+                    });
         }
 
         /// <summary>
         /// Returns false only when the current operation is running and cannot be cancelled. In
         /// that case the user is asked to confirm, and cancellation happens later, if at all. In
         /// every other case it returns true, including when nothing is running; a running operation
-        /// that can be cancelled is cancelled on the GUI worker.
+        /// that can be cancelled is cancelled on the GUI worker. The question and the cancellation
+        /// both concern the operation that is current at the time of the call.
         /// </summary>
         public bool TryCancel()
         {
-            if(_currentOperation != null && _currentOperation.IsRunning)
-            {
-                if(!_currentOperation.IsCancelable)
+            var operation = _currentOperation;
+            if(operation != null && operation.IsRunning)
+            {
+                if(!operation.IsCancelable)
                 {
                     _guiWorker.DoTask(() =>
                                           {
                                               // Only one cancel warning is kept open: a box that
                                               // is still showing from an earlier call is hidden
                                               // before the new one is shown.
-                                              if (!_cancelOperationMsg.Equals(Guid.Empty))
+                                              CloseCancelWarning();
+                                              // The operation may have finished while this task
+                                              // was waiting, and then there is nothing to ask.
+                                              if (!operation.IsRunning)
                                               {
-                                                  _messageBoxGuiService.HideMessageBox(_cancelOperationMsg);
+                                                  return;
                                               }
                                               _cancelOperationMsg = _messageBoxGuiService.ShowExtraSmallMessageBox(
                                                   LocalizationHelper.Translate("{CancelManualOperationWarningTitle}"), MessageBoxIcon.Warning,
@@ -144,13 +167,13 @@
                                                           _cancelOperationMsg = Guid.Empty;
                                                           if (workaction == Workaction.Accept)
                                                           {
-                                                              _currentOperation.Cancel();
+                                                              CancelIfRunning(operation);
                                                           }
                                                       });
                                           });
                     return false;
                 }
-                _guiWorker.DoTask(() => _currentOperation.Cancel());
+                _guiWorker.DoTask(() => CancelIfRunning(operation));
             }
             return true;
         }
@@ -158,19 +181,44 @@
         /// <summary>
         /// Cancels without asking the user and without checking IsCancelable. Both the running
         /// check and the cancel happen on the GUI worker, so they see the state at the time the
-        /// task runs.
+        /// task runs. The operation itself is the one that is current at the time of the call.
         /// </summary>
         public void Cancel()
         {
-            _guiWorker.DoTask(
-                () =>
-                    {
-                        if (_currentOperation != null && _currentOperation.IsRunning)
-                        {
-                            _currentOperation.Cancel();
-                        }
-                    }
-                );
+            var operation = _currentOperation;
+            if (operation != null)
+            {
+                _guiWorker.DoTask(() => CancelIfRunning(operation));
+            }
+        }
+
+        /// <summary>
+        /// Closes an open cancel warning and cancels the given operation, unless it has already
+        /// finished. To be called on the GUI worker.
+        /// </summary>
+        private void CancelIfRunning(ILabXManualOperation operation)
+        {
+            CloseCancelWarning();
+            if (operation.IsRunning)
+            {
+                operation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cancel warning if one is shown. To be called on the GUI worker.
+        /// </summary>
+        private void CloseCancelWarning()
+        {
+            if (_cancelOperationMsg.Equals(Guid.Empty))
+            {
+                return;
+            }
+
+            // The handle is cleared first, so it is never left pointing to a hidden box.
+            var cancelOperationMsg = _cancelOperationMsg;
+            _cancelOperationMsg = Guid.Empty;
+            _messageBoxGuiService.HideMessageBox(cancelOperationMsg);
         }
     }
 }
